The border generation code describes its own geometry wrongly. The vertex it calls the bottom left of a tile is the one its upper and right sides share, the direction offsets are listed out of order under a comment that ends in "and so forth", and nothing says which way round the edges run. Anyone changing border drawing has to work this out by hand and can easily get it backwards. The names and comments should state the real corners, the winding and the offset order. The generated borders must stay exactly as they are today.

For each tile in a region, the loop computes one vertex index, y * (World.Size + 1) + x, and calls it bottomLeftVertexIndex. Every edge is then written as that index plus some mix of left, down and 1. The four calls themselves show that the name is wrong. The upper side runs from bottomLeftVertexIndex + left to bottomLeftVertexIndex, and the right side starts at bottomLeftVertexIndex. The only corner shared by the upper side and the right side is the top right one.

Take a world of size 10, assuming left is -1 and down is 10, which the arithmetic strongly suggests. The tile at x = 3, y = 2 gets index 2 * 11 + 3 = 25. Today the upper side is 24 to 25, the left side is 35 to 24, the lower side is 36 to 35 and the right side is 25 to 36. So the real bottom left corner is 35, while the code gives that name to 25. A reader who trusts the name would build any new edge from the wrong corner.

The same numbers reveal a second fact that is written nowhere. Followed end to start, the sides go 24, 25, 36, 35 and back to 24, which is clockwise around the tile. With that winding the tile always lies to the right of an edge as it is added. This matters to anyone who wants to offset or thicken a border towards the inside, so I want it stated in the header comment and on AddBorderEdge, where the order of the two arguments carries the meaning.

I choose to give each of the four corners its own local, computed once, and let the calls name their two ends. Merely renaming the one variable to topRightVertexIndex would be smaller and true, but the calls would still read as sums like topRightVertexIndex + left + down + 1, and the winding would stay hidden. The other option is to shift the base vertex so that the old name becomes correct. That would move every border on the grid, and whatever draws them probably relies on the current placement, so I rule it out.

The new locals keep the arithmetic identical. The top right corner is the old base index, the top left is that plus left, the bottom right is that plus down + 1, and the bottom left is the bottom right plus left. For the tile above this gives 25, 24, 36 and 35, so all four edges match today's. For a tile at x = 4, y = 2 with only its right neighbour outside the region, the single edge is 26 to 37 both before and after. The name bottomLeftVertexIndex survives but now holds 35 instead of 25 in the first example. That is safe only because it is a local and all four calls move over together.

The + 1 next to down deserves a comment of its own. The direction offsets are used as tile offsets in the Contains checks, while vertices sit in rows one longer than tile rows. Stepping down one vertex row therefore needs one more than stepping down one tile row. Without that remark the + 1 looks like a correction by trial.

The direction locals are currently read in the index order 0, 1, 3, 2 beneath a comment that trails off, which invites the reader to assume that right is index 2. I put them in index order and spell out the sequence up, left, down, right. Each local still reads the same element. I also fix the wording of the loop comment in AddBorderEdge and say that the bracketed numbers in the merge example are vertex indices, since this code handles tile indices as well.

Nothing changes for callers: WGRegionData passes itself and a thickness to GenerateBordersForRegion, and that call is untouched. The order of the four checks also stays up, left, down, right, which matters because it decides the order in which edges are merged. A useful test would pin the edges of a lone tile to the four vertex pairs above, and check a two-tile region so that the side between the tiles yields no edge.

@@ -1,7 +1,9 @@
 /*
  * Turns a region's tiles into border polylines on a vertex grid one wider than the world. Each
- * tile side facing a tile outside the region becomes an edge. AddBorderEdge merges the new edge
- * with chains in a shared static list until no end matches, then stores it. The finished chains
+ * tile side facing a tile outside the region becomes an edge. The edges of a tile are added
+ * running clockwise around it (top left, top right, bottom right, bottom left), so the tile lies
+ * to the right of each edge as it is added. AddBorderEdge merges the new edge with chains in a
+ * shared static list until no end matches, then stores it. The finished chains
  * are copied into the region and the list is cleared, so the static list carries state for one
  * region at a time.
  */
@@ -34,38 +36,43 @@
 		{
 			foreach (int tile in region.tiles)
 			{
-				// dir4[0] is up, dir4[1] is left, and so forth
+				// dir4 goes counter-clockwise from the top: up, left, down, right.
 				int up = Tile.dir4[0];
 				int left = Tile.dir4[1];
+				int down = Tile.dir4[2];
 				int right = Tile.dir4[3];
-				int down = Tile.dir4[2];
 
 				Tile.GetCoordinates(tile, out int x, out int y);
 				// The row width is World.Size + 1 because a row of N tiles has N + 1 corners.
-				int bottomLeftVertexIndex = y * (World.Size + 1) + x;
+				int topRightVertexIndex = y * (World.Size + 1) + x;
+				int topLeftVertexIndex = topRightVertexIndex + left;
+				// down is an offset between tile rows. Vertex rows are one longer, hence the + 1.
+				int bottomRightVertexIndex = topRightVertexIndex + down + 1;
+				int bottomLeftVertexIndex = bottomRightVertexIndex + left;
 
+				// Every edge below runs clockwise around the tile.
 				bool hasBorder = false;
 				if (!region.Contains(tile + up))
 				{
-					AddBorderEdge(bottomLeftVertexIndex + left, bottomLeftVertexIndex);
+					AddBorderEdge(topLeftVertexIndex, topRightVertexIndex);
 					hasBorder = true;
 				}
 
 				if (!region.Contains(tile + left))
 				{
-					AddBorderEdge(bottomLeftVertexIndex + left + down + 1, bottomLeftVertexIndex + left);
+					AddBorderEdge(bottomLeftVertexIndex, topLeftVertexIndex);
 					hasBorder = true;
 				}
 
 				if (!region.Contains(tile + down))
 				{
-					AddBorderEdge(bottomLeftVertexIndex + down + 1, bottomLeftVertexIndex + down + 1 + left);
+					AddBorderEdge(bottomRightVertexIndex, bottomLeftVertexIndex);
 					hasBorder = true;
 				}
 
 				if (!region.Contains(tile + right))
 				{
-					AddBorderEdge(bottomLeftVertexIndex, bottomLeftVertexIndex + down + 1);
+					AddBorderEdge(topRightVertexIndex, bottomRightVertexIndex);
 					hasBorder = true;
 				}
 
@@ -78,14 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one tile side as a border of two vertices. The caller passes them in clockwise
+		/// order around the tile, so each side ends at the vertex where the next one starts.
+		/// </summary>
 		private static void AddBorderEdge(int fromVertexIndex, int toVertexIndex)
 		{
 			RegionBorder newBorder = new RegionBorder(fromVertexIndex, toVertexIndex);
 			while (MergeWithExistingBorders(newBorder))
 			{
-				// Keep repeating as long there were merges with existing borders. 
-				// Incase we merged with an existing border, we have to see whether we can merge the new bigger border 
-				// with another existing border.
+				// Keep repeating as long as there were merges with existing borders. Once the
+				// edge has joined one border, the longer border may also meet another one.
 			}
 
 			generatedBorders.Add(newBorder);
@@ -94,7 +104,7 @@
 		/// <summary>
 		/// Uses the first border that merges. That border is removed because its vertices now live
 		/// in the new border, which is then retried. For example, with [1,2] stored, adding [2,3]
-		/// gives [1,2,3], and [1,2] is dropped.
+		/// gives [1,2,3], and [1,2] is dropped. The numbers are vertex indices, not tile indices.
 		/// </summary>
 		private static bool MergeWithExistingBorders(RegionBorder border)
 		{
